When a converter run ends badly, the completion result holds only an exit code and a success flag. A run the user stopped therefore looks the same as one that failed by itself, and whoever shows the failure has to have collected the error output separately. The result should say whether the run was cut short by a stop request, and carry the last lines the program wrote to its error output. How many lines are kept should be adjustable, with a sensible default. Messages, exit codes and the success flag must stay as they are.

The completion handler builds its result from one fact, the exit code of the ended process: `ExitCode` is that number and `IsSuccess` is whether it equals 0. Everything else known about the run is lost at that moment. `Stop()` kills the process and leaves no trace of having done so, and each error line goes out through `OnStdErrMessage` without being kept.

So a subscriber to `OnCompleted` cannot tell two very different endings apart. If the user cancels, the sensible reaction is to say nothing or to say "stopped". If the converter gives up on a bad input, the sensible reaction is to show why. Both arrive as `IsSuccess` false with some nonzero number.

Reading the answer out of the exit code would not do. A killed process usually reports -1 on Windows and a different number under Mono on Unix, and nothing prevents a converter from returning the same values itself. One caller also makes its own result with `ExitCode` -1 and `IsSuccess` false for a case of its own, so that number already carries another meaning. The only place that truly knows a stop was asked for is `Stop()`, so the fact has to be recorded there.

Where to record it matters. A plain flag on the runner would be shared by successive runs: if `Stop()` is followed quickly by another `RunExternalExe`, the handler for the first process may run after the second has started, and resetting the flag for the new run would erase the answer for the old one. The existing handler already takes its process from `sender` and not from the field, which avoids the same mix-up. I follow that idea with a small private `Run` object per start. The handlers capture their own instance, and the `run` field only tells `Stop()` which one is current.

`Stop()` sets the mark before it calls `Kill()`. The other order would leave a gap in which the process has ended and its completion is reported while the mark is still false. Setting it first has a small cost: the program may finish by itself between the `IsRunning()` check and the kill. For that reason `WasStopped` also requires that the run did not succeed, so a converter that got through with 0 is never reported as cut short. A program that fails by itself in that same instant is still reported as stopped, which I accept, since the user did ask for it. The mark is volatile because the completion handler runs on another thread.

For the error output, I keep only the tail. A converter that complains about every element of a large mesh could write a great many lines, and the cause of the failure is usually near the end. The default is 20 lines, through `ErrorLinesKept`, and each run takes the value at its start, so changing it midway does not disturb a run in progress. Zero or less keeps nothing; that case returns before the queue is touched, so a negative value cannot lead to dequeuing from an empty queue.

I considered keeping standard output in the same tail, since callers attach one handler to both streams. I leave it out: progress lines would push the complaints out of a short tail, and anyone who wants the full mixture already gets every line through the two events. Whether every converter writes its complaints to the error stream still has to be checked; one that does not simply gives an empty array.

Take a converter that writes "cannot read input" to its error output and exits with 3. Today the result is `ExitCode` 3 and `IsSuccess` false, and nothing else. With the change those two values are the same, `WasStopped` is false and `LastErrorLines` holds that one line. If it writes 25 error lines before exiting with 3, the array holds the sixth to the twenty-fifth, oldest first, while all 25 still go out through `OnStdErrMessage`.

Now take a run that is stopped on Windows and reports -1. Today that is `ExitCode` -1 and `IsSuccess` false, just like a program returning -1 by itself. With the change `WasStopped` is true for the stopped run and false for the other. If the stop request comes just as the program ends with 0, the result is `IsSuccess` true and `WasStopped` false.

The timing of the tail rests on something already in place: the completion handler calls `WaitForExit()` so that the last lines arrive before the end is reported. The snapshot is taken after that call. Error lines still arrive on another thread, so the queue is locked both when a line is added and when the array is copied. Each line is stored before `OnStdErrMessage` is raised, so the tail does not depend on what a subscriber does with it.

Existing callers keep compiling and get what they got. The two new members of `RunMLExportResult` are settable properties with harmless defaults: a result built with only `ExitCode` and `IsSuccess` has `WasStopped` false and an empty `LastErrorLines` array, not null, so a subscriber can join the lines without checking. I use a plain string array, since each result gets its own copy and nothing more elaborate is needed.

A test should run a small helper program and pin down these cases: a failure with a few error lines, one with more lines than the limit, a limit of 0, a clean exit, and a long run ended through `Stop()`. The most useful one stops a run and at once starts another on the same object, then checks that only the first result says it was stopped and that neither holds the other's error lines. It should also confirm that `OnStdErrMessage` still delivers every line whatever the limit is.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Runs one of the converter programs that lie beside the tool, passing on each line it
-    /// writes, and its end.
+    /// writes, and how it ended.
     /// </summary>
     public class RunMLExportExe
     {
@@ -50,17 +50,36 @@
             public int ExitCode { get; set; }
 
             public bool IsSuccess { get; set; }
+
+            /// <summary>
+            /// Whether Stop() cut the run short. A program that still ended with 0 was not cut short.
+            /// </summary>
+            public bool WasStopped { get; set; }
+
+            /// <summary>
+            /// The last lines the program wrote to its error output, oldest first; never more
+            /// than ErrorLinesKept.
+            /// </summary>
+            public string[] LastErrorLines { get; set; } = new string[0];
         }
 
         readonly Job job;
         readonly string exePath;
         Process process;
+        // Belongs to the process above; an earlier run keeps its own until its end is reported.
+        Run run;
 
         public event Action<string> OnStdOutMessage;
 
         public event Action<string> OnStdErrMessage;
 
         public event Action<RunMLExportResult> OnCompleted;
+
+        /// <summary>
+        /// How many of the last error lines a result carries; 0 for none. A run takes the value
+        /// set when it starts.
+        /// </summary>
+        public int ErrorLinesKept { get; set; } = 20;
 
         public RunMLExportExe(Job job, string exeFileName)
         {
@@ -74,7 +93,11 @@
         public void Stop()
         {
             if (IsRunning())
+            {
+                // Set first, as the end may be reported before Kill returns.
+                run.StopAsked = true;
                 process.Kill();
+            }
         }
 
         public void RunExternalExe(string args)
@@ -89,19 +112,66 @@
                 RedirectStandardError = true,
             };
             process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            var thisRun = new Run(ErrorLinesKept);
+            run = thisRun;
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) OnStdOutMessage?.Invoke(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) OnStdErrMessage?.Invoke(e.Data); };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                thisRun.KeepErrorLine(e.Data);
+                OnStdErrMessage?.Invoke(e.Data);
+            };
             process.Exited += (sender, e) =>
             {
                 var ended = (Process)sender;
                 // Waits for the last lines before the end is reported.
                 ended.WaitForExit();
-                OnCompleted?.Invoke(new RunMLExportResult { ExitCode = ended.ExitCode, IsSuccess = ended.ExitCode == 0 });
+                bool success = ended.ExitCode == 0;
+                OnCompleted?.Invoke(new RunMLExportResult
+                {
+                    ExitCode = ended.ExitCode,
+                    IsSuccess = success,
+                    WasStopped = thisRun.StopAsked && !success,
+                    LastErrorLines = thisRun.GetErrorLines(),
+                });
             };
             process.Start();
             job.Add(process);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
+
+        /// <summary>What is remembered of one run until its end is reported.</summary>
+        class Run
+        {
+            readonly int errorLineLimit;
+            readonly Queue<string> errorLines = new Queue<string>();
+
+            public volatile bool StopAsked;
+
+            public Run(int errorLineLimit)
+            {
+                this.errorLineLimit = errorLineLimit;
+            }
+
+            public void KeepErrorLine(string line)
+            {
+                if (errorLineLimit <= 0)
+                    return;
+                lock (errorLines)
+                {
+                    errorLines.Enqueue(line);
+                    if (errorLines.Count > errorLineLimit)
+                        errorLines.Dequeue();
+                }
+            }
+
+            public string[] GetErrorLines()
+            {
+                lock (errorLines)
+                    return errorLines.ToArray();
+            }
+        }
     }
 }
